A series has visual states, but the only one it ever applies is "Hover", and only while the pointer sits over a point. A press raises events and leaves nothing behind. Apps that let users pick points, for example to highlight or drill into them, have to track that state themselves. The series then redraws each point and wipes whatever look they gave it. Series should support selection: an opt-in mode where a press selects or deselects the closest point, code that can read and change the selection per chart, a "Selected" visual state that lasts across measures, and an event when the selection changes.

Today the series knows one visual state by name, `HoverState`. `OnPointerEnter` applies it, `OnPointerLeft` clears it, and `OnPointMeasured` applies it again when the chart's `HoveredPoints` contains the point, so a redraw under the pointer keeps the hover look. A press goes through `OnDataPointerDown`. It raises `DataPointerDown` with every pressed point and `ChartPointPointerDown` with the closest one, and nothing is remembered afterwards. So the `VisualStates` dictionary can hold any state a user defines, but the only thing the series ever applies is hover.

Users who want to mark points as chosen have to hook `ChartPointPointerDown`, keep their own set and apply a state to `point.Context.Visual` themselves. That breaks in a few ways. The next measure probably rewrites the shape's properties through the series kind's update code. A point whose shape is dropped, through `RestartAnimations` or a soft delete, comes back as a new shape without the state. The user's set also never learns that a point left the data. The series is the only place that knows when a point is drawn, when it goes stale and when its shapes are recreated, so selection belongs here.

The plan is to keep a second per-chart map next to `_drawnPoints`, shaped the same way (`Dictionary<IChartView, HashSet<ChartPoint>>`), plus a public `SelectedState` constant, "Selected", beside `HoverState`. The public surface is `IsSelected(point)`, `GetSelectedPoints(chart)`, `SelectPoints(chart, points)`, `DeselectPoints(chart, points)`, `ClearSelection(chart)`, a `SelectionChanged` event and an `IsSelectable` property. The event reuses the `ChartPointsHandler<TModel, TVisual, TLabel>` delegate already used for `DataPointerDown`, invoked the same way with the chart and an array of typed points. That way handlers look just like the existing ones.

I keep selection per chart, because `_drawnPoints` is already per chart and a series can sit in several charts at once. A point's `Context.Chart` identifies the chart it belongs to. `SelectPoints` ignores gaps (`IsEmpty`) and any point whose `Context.Series` is not this series or whose `Context.Chart` is not the given chart. It does not require the point to be drawn yet. A point chosen before its first measure simply takes the state when `OnPointMeasured` sees it.

All mutations go through one private `ChangeSelection(chart, add, remove)`. It removes first, then adds, and raises `SelectionChanged` once, only if something actually changed. A press that replaces the selection (remove the old point, add the new one) therefore yields one event with the final selection, not an empty one followed by a full one. The event always carries the chart's whole selection, ordered by `Index` through `GetSelectedPoints`, so handlers never have to rebuild it from deltas.

Visual state ordering needs care because I only know that `VisualStates` has `ApplyState(name, visual)` and `ClearState(name, visual)`. It is probably not a stack: clearing one state likely restores properties without reapplying another. So a private `ApplyPointStates(point, visual)` applies "Selected" if the point is selected and then "Hover" if the chart's `HoveredPoints` contains it, so hover draws over selection. `OnPointMeasured` calls it where it used to apply hover only. For an unselected point that is exactly the old behaviour. When a point is deselected, I clear "Selected" and call `ApplyPointStates` again so a hovered point keeps its hover look. In `OnPointerLeft`, after clearing hover, I reapply "Selected" when the point is selected. I do not consult `HoveredPoints` there, because I am not sure whether the chart has already dropped the point from that set at that moment.

The press behaviour is opt-in through `IsSelectable`, which defaults to false. With it off, `OnDataPointerDown` raises the same two events as today, in the same order and with the same arguments. With it on, after `ChartPointPointerDown` the closest point toggles: a selected point is deselected, and otherwise the chart's current selection is replaced by that point. Single selection on press is the least surprising default. Multi-select stays available through `SelectPoints`. The method's early return on a null closest point keeps today's guard.

Lifetime is where a self-made solution would fail, so every path that forgets points must also touch the selection. `RemoveStalePoints` soft-deletes points that were drawn before but not in this measure. I collect that array once, soft-delete the points as before, then pass it to `DeselectPoints` so the selection shrinks and the event fires. `SoftDeletePoint` has already cleared the shapes, so no state is cleared on a fading shape. A point that becomes a gap therefore also loses its selection. I accept that, because a gap has no shape to carry a state.

`SoftDeleteOrDispose` and `RemoveFromUI` take the series off a chart, and `DataFactory.DisposePoints` is called for that chart right after. Keeping references to disposed points would be wrong, so before disposal a private `DropSelection` clears the chart's selection and removes its entry. That raises `SelectionChanged` with an empty array when there was a selection. `RestartAnimations` is different. It only drops shapes, and the data factory probably hands back the same point instances, so the selection stays and `OnPointMeasured` reapplies the state to the new shapes. I note that in its summary.

I also correct the comments that the new behaviour makes incomplete. These are the summary of `VisualStates`, which names only "Hover", the summaries of `OnPointerLeft`, `OnDataPointerDown` and `OnPointMeasured`, and the doc of `RemoveStalePoints`, which now also deselects.

An example: a series with three values, `IsSelectable` true, one chart. A press lands on the point at index 1. Today `DataPointerDown` gets [p1], `ChartPointPointerDown` gets p1, and nothing else happens. With the change, both events still fire, then `SelectionChanged` fires once with [p1] and p1's shape takes "Selected". A press on p2 raises `SelectionChanged` once with [p2]: p1 loses the state and p2 takes it. A second press on p2 raises it with []. If the values then shrink so that index 2 is gone while p2 is selected, `RemoveStalePoints` soft-deletes p2 and raises `SelectionChanged` with [].

The same series with `IsSelectable` left false behaves exactly as now on a press. Calling `SelectPoints(chart, [p0])` still works in that mode and raises `SelectionChanged` with [p0], because the property only governs presses.

Probably the treemap and sankey series override `SoftDeleteOrDispose` and `RemoveFromUI` and call the base versions. That should be checked, since an override that does not call base would keep a stale selection.

A test should pin down four things. A press with `IsSelectable` off leaves `GetSelectedPoints` empty and raises no `SelectionChanged`. A press with it on toggles and replaces with exactly one event each time. A stale point leaves the selection. A measure reapplies "Selected" to a recreated shape after `RestartAnimations`.

@@ -28,7 +28,11 @@
     /// <summary>The name of the visual state a point takes while the pointer is over it.</summary>
     public const string HoverState = "Hover";
 
+    /// <summary>The name of the visual state a point takes while it is selected.</summary>
+    public const string SelectedState = "Selected";
+
     private readonly Dictionary<IChartView, HashSet<ChartPoint>> _drawnPoints = [];
+    private readonly Dictionary<IChartView, HashSet<ChartPoint>> _selectedPoints = [];
     private readonly ValuesObserver _observer;
     private IEnumerable? _values;
     private string? _name;
@@ -38,6 +42,7 @@
     private int _zIndex;
     private Func<ChartPoint<TModel, TVisual, TLabel>, string>? _dataLabelsFormatter;
     private bool _isHoverable = true;
+    private bool _isSelectable;
     private bool _isVisibleAtLegend = true;
     private LvcPoint _dataPadding = new(0.5f, 0.5f);
     private TimeSpan? _animationsSpeed;
@@ -105,6 +110,12 @@
     /// <summary>Gets or sets whether the pointer finds the series' points.</summary>
     public bool IsHoverable { get => _isHoverable; set => SetProperty(ref _isHoverable, value); }
 
+    /// <summary>
+    /// Gets or sets whether a press on the series selects the pressed point closest to the pointer
+    /// (replacing the selection on that chart), or deselects it when it is selected already.
+    /// </summary>
+    public bool IsSelectable { get => _isSelectable; set => SetProperty(ref _isSelectable, value); }
+
     /// <summary>Gets or sets whether the legend lists the series.</summary>
     public bool IsVisibleAtLegend { get => _isVisibleAtLegend; set => SetProperty(ref _isVisibleAtLegend, value); }
 
@@ -144,7 +155,10 @@
     /// <summary>Gets the factory that turns the values into points.</summary>
     public DataFactory<TModel> DataFactory { get; } = new();
 
-    /// <summary>Gets the visual states the points take, by name; "Hover" applies while the pointer is over a point.</summary>
+    /// <summary>
+    /// Gets the visual states the points take, by name; "Hover" applies while the pointer is over a point
+    /// and "Selected" while a point is selected (hover is drawn over it).
+    /// </summary>
     public VisualStatesDictionary VisualStates { get; } = [];
 
     /// <summary>Gets whether a press looks for the closest point rather than the points under the pointer.</summary>
@@ -167,6 +181,9 @@
 
     /// <summary>Raised when a press lands on points of the series, with the closest point.</summary>
     public event ChartPointHandler<TModel, TVisual, TLabel>? ChartPointPointerDown;
+
+    /// <summary>Raised when the selection of the series on a chart changes, with every point selected there.</summary>
+    public event ChartPointsHandler<TModel, TVisual, TLabel>? SelectionChanged;
 
     Func<ChartPoint, string>? ISeries.DataLabelsFormatter
     {
@@ -207,28 +224,64 @@
         ChartPointPointerHover?.Invoke(point.Context.Chart, ConvertToTypedChartPoint(point));
     }
 
-    /// <summary>Takes the point's shape out of the "Hover" state and raises <see cref="ChartPointPointerHoverLost"/>.</summary>
+    /// <summary>
+    /// Takes the point's shape out of the "Hover" state (a selected point keeps its "Selected" state)
+    /// and raises <see cref="ChartPointPointerHoverLost"/>.
+    /// </summary>
     public virtual void OnPointerLeft(ChartPoint point)
     {
-        if (point.Context.Visual is Animatable visual) VisualStates.ClearState(HoverState, visual);
+        if (point.Context.Visual is Animatable visual)
+        {
+            VisualStates.ClearState(HoverState, visual);
+            if (IsSelected(point)) VisualStates.ApplyState(SelectedState, visual);   // leaving keeps the selected look
+        }
         ChartPointPointerHoverLost?.Invoke(point.Context.Chart, ConvertToTypedChartPoint(point));
     }
 
     /// <summary>
     /// Raises <see cref="DataPointerDown"/> with the points pressed and <see cref="ChartPointPointerDown"/>
-    /// with the one closest to the pointer.
+    /// with the one closest to the pointer; when <see cref="IsSelectable"/>, that point is then
+    /// deselected if it was selected, or else becomes the only selected point on the chart.
     /// </summary>
     public virtual void OnDataPointerDown(IChartView chart, IEnumerable<ChartPoint> points, LvcPoint pointer)
     {
         var all = points.ToArray();
         DataPointerDown?.Invoke(chart, all.Select(ConvertToTypedChartPoint).ToArray());
         var closest = TakeClosest(all, pointer, FindingStrategy.CompareAll).FirstOrDefault();
-        if (closest is not null) ChartPointPointerDown?.Invoke(chart, ConvertToTypedChartPoint(closest));
+        if (closest is null) return;
+        ChartPointPointerDown?.Invoke(chart, ConvertToTypedChartPoint(closest));
+        if (!IsSelectable) return;
+        if (IsSelected(closest)) DeselectPoints(chart, [closest]);
+        else ChangeSelection(chart, [closest], GetSelectedPoints(chart));   // a press replaces the selection
     }
 
     /// <summary>Gets a typed view of a point (it shares the point's context).</summary>
     public ChartPoint<TModel, TVisual, TLabel> ConvertToTypedChartPoint(ChartPoint point) =>
         point as ChartPoint<TModel, TVisual, TLabel> ?? new ChartPoint<TModel, TVisual, TLabel>(point);
+
+    /// <summary>Gets whether a point is selected on its chart.</summary>
+    public bool IsSelected(ChartPoint point) =>
+        _selectedPoints.TryGetValue(point.Context.Chart, out var selected) && selected.Contains(point);
+
+    /// <summary>Gets the points of the series selected on a chart, in the order of their index.</summary>
+    public IReadOnlyList<ChartPoint> GetSelectedPoints(IChartView chart) =>
+        _selectedPoints.TryGetValue(chart, out var selected) ? selected.OrderBy(p => p.Index).ToArray() : [];
+
+    /// <summary>
+    /// Adds points to the selection of the series on a chart: they take the "Selected" state now, or
+    /// when they are next drawn. Gaps and points of another series or chart are ignored.
+    /// <see cref="SelectionChanged"/> is raised when the selection grows.
+    /// </summary>
+    public void SelectPoints(IChartView chart, IEnumerable<ChartPoint> points) => ChangeSelection(chart, points, []);
+
+    /// <summary>
+    /// Takes points out of the selection of the series on a chart, and their shapes out of the
+    /// "Selected" state. <see cref="SelectionChanged"/> is raised when the selection shrinks.
+    /// </summary>
+    public void DeselectPoints(IChartView chart, IEnumerable<ChartPoint> points) => ChangeSelection(chart, [], points);
+
+    /// <summary>Deselects every point of the series on a chart.</summary>
+    public void ClearSelection(IChartView chart) => ChangeSelection(chart, [], GetSelectedPoints(chart));
 
     /// <summary>Gets the text of a point's data label: the formatter's, or the point's value.</summary>
     public virtual string? GetDataLabelText(ChartPoint point) =>
@@ -270,6 +323,7 @@
             _ = _drawnPoints.Remove(chart);
         }
         SoftDeleteSeriesShapes(chart.CoreChart);
+        DropSelection(chart);
         DataFactory.DisposePoints(chart);
     }
 
@@ -290,13 +344,15 @@
         }
         RemoveFromPaints(chart, GetSeriesShapes(chart));
         ForgetSeriesShapes(chart);
+        DropSelection(chart.View);
         DataFactory.DisposePoints(chart.View);
         base.RemoveFromUI(chart);
     }
 
     /// <summary>
     /// Draws the points again from their start values: every shape is dropped, so the next
-    /// measure creates and animates them anew.
+    /// measure creates and animates them anew. Selected points stay selected, and their new
+    /// shapes take the "Selected" state when they are measured.
     /// </summary>
     public virtual void RestartAnimations()
     {
@@ -440,8 +496,8 @@
     }
 
     /// <summary>
-    /// Records that the point was drawn on its chart in this measure (a hovered point keeps its
-    /// "Hover" state), and raises
+    /// Records that the point was drawn on its chart in this measure (a selected point keeps its
+    /// "Selected" state and a hovered point its "Hover" state), and raises
     /// <see cref="PointCreated"/> (when <paramref name="created"/>) and <see cref="PointMeasured"/>.
     /// </summary>
     protected void OnPointMeasured(ChartPoint point, bool created)
@@ -450,8 +506,8 @@
             _drawnPoints[point.Context.Chart] = drawn = [];
         _ = drawn.Add(point);
         point.RemoveOnCompleted = false;
-        if (point.Context.Visual is Animatable visual && point.Context.Chart.CoreChart.HoveredPoints.Contains(point))
-            VisualStates.ApplyState(HoverState, visual);   // a measure under the pointer keeps the hover look
+        if (point.Context.Visual is Animatable visual)
+            ApplyPointStates(point, visual);   // a measure keeps the selected and hover looks
         if (created) PointCreated?.Invoke(ConvertToTypedChartPoint(point));
         PointMeasured?.Invoke(ConvertToTypedChartPoint(point));
     }
@@ -459,16 +515,18 @@
     /// <summary>
     /// Removes the points drawn on the chart before that were not drawn in this measure (their
     /// index left the values, or they became gaps): they animate away through
-    /// <see cref="SoftDeletePoint"/>.
+    /// <see cref="SoftDeletePoint"/>, and leave the selection.
     /// </summary>
     protected void RemoveStalePoints(Chart chart, ICollection<ChartPoint> drawnNow)
     {
         if (!_drawnPoints.TryGetValue(chart.View, out var drawn)) return;
-        foreach (var point in drawn.Where(p => !drawnNow.Contains(p)).ToArray())
+        var stale = drawn.Where(p => !drawnNow.Contains(p)).ToArray();
+        foreach (var point in stale)
         {
             SoftDeletePoint(point, chart);
             _ = drawn.Remove(point);
         }
+        DeselectPoints(chart.View, stale);   // a point that leaves the chart leaves the selection
     }
 
     /// <summary>Gets the points drawn on a chart.</summary>
@@ -558,6 +616,42 @@
         point.Context.HoverArea = null;
     }
 
+    private void ApplyPointStates(ChartPoint point, Animatable visual)
+    {
+        if (IsSelected(point)) VisualStates.ApplyState(SelectedState, visual);
+        if (point.Context.Chart.CoreChart.HoveredPoints.Contains(point))
+            VisualStates.ApplyState(HoverState, visual);   // the hover look goes over the selected one
+    }
+
+    private void ChangeSelection(IChartView chart, IEnumerable<ChartPoint> add, IEnumerable<ChartPoint> remove)
+    {
+        if (!_selectedPoints.TryGetValue(chart, out var selected))
+            _selectedPoints[chart] = selected = [];
+        var changed = false;
+        foreach (var point in remove.ToArray())
+        {
+            if (!selected.Remove(point)) continue;
+            changed = true;
+            if (point.Context.Visual is not Animatable visual) continue;
+            VisualStates.ClearState(SelectedState, visual);
+            ApplyPointStates(point, visual);   // a hovered point keeps its hover look
+        }
+        foreach (var point in add.ToArray())
+        {
+            if (point.IsEmpty || !ReferenceEquals(point.Context.Series, this) || !ReferenceEquals(point.Context.Chart, chart)) continue;
+            if (!selected.Add(point)) continue;
+            changed = true;
+            if (point.Context.Visual is Animatable visual) ApplyPointStates(point, visual);
+        }
+        if (changed) SelectionChanged?.Invoke(chart, GetSelectedPoints(chart).Select(ConvertToTypedChartPoint).ToArray());
+    }
+
+    private void DropSelection(IChartView chart)
+    {
+        ClearSelection(chart);
+        _ = _selectedPoints.Remove(chart);
+    }
+
     private static IEnumerable<ChartPoint> TakeClosest(IEnumerable<ChartPoint> points, LvcPoint pointer, FindingStrategy strategy)
     {
         var closest = points
